When a song fails to open from the song browser, the logs give almost nothing to go on. A selection that the current list policy refuses does nothing at all. A catalog request that fails only shows the user a popup. If no audio session is found, the song is never built but the screen still moves on to the player. Even a caught build error is logged without naming the song. I want the song-loading path to leave a clear, readable trail: which song, from which category, what happened at each step and how long it took. Nothing the user sees should change.

A song can start loading in two ways. `OnSelectSong` first asks `policy.ShouldLoadSong` with the current `Category` and only calls `LoadSong` if the policy agrees. `ForceSongLoad` calls `LoadSong` directly, and the onboarding flow uses it that way. `LoadSong` starts `LoadSongCoroutine` on the loader object. That coroutine raises `onWillLoadSong`, shows the loading overlay, waits a frame and then calls `catalog.RequestSong` with a success delegate and a failure delegate. The success delegate fills in `CurrentSong` and starts `DelayedSongActivation`. That coroutine waits another frame, builds the song in the audio session if one exists, dismisses the overlay, raises the selection events, moves to the player and logs analytics.

Almost none of these steps writes to the log. When `ShouldLoadSong` returns false, `OnSelectSong` just falls through. The user tapped a song and nothing happened, and there is no record of which policy refused or in which category. The catalog's failure delegate dismisses the overlay, shows the error popup and raises `onCancelLoadSong`, but logs nothing. The one existing log line is the warning in `DelayedSongActivation`'s catch block. It writes `ex.Message` and the stack trace, but not the song or the exception type.

The missing audio session is the worst gap. `hasAudioSession` relies on UnityEngine.Object's bool conversion. When it is false, `createSong` is skipped, and nothing else in the method cares. `loadFailed` stays false, the finally block dismisses the overlay, `onSongSelected` and `onDidLoadSong` fire, and the transition runs. The player opens on a song that was never built, and the log has no hint of it. The transition choice is silent too. `transitionToPlayer` wins over the `AnimateScreenTransition` component. If neither is set, only `onTransitionToSongPlayer` listeners remain to move the screen.

I want to close these gaps with `Utility.Log.Message` and `Utility.Log.Warning`, which this class already uses. I won't change control flow, events, overlays or popups. Every new line only reports what already happens. Log lines from different attempts need to be told apart, so they should all describe the song the same way. I'll add a small private static helper that formats a song as its quoted title and artist plus `songIdInList`. Those three fields are already read in this class, by the analytics dictionary and by `SongCount`. The helper returns a fixed marker for a null song, because `CurrentSong.song` comes from whatever the catalog hands back. A second helper names a category, or says "none", following the pattern `OnSelectCategory` already uses in its own log line.

In `OnSelectSong` I add an else branch that logs the policy's runtime type name, the song and the current category. The type name is the useful part: a Normal policy refusing and a Similar or Pianoke policy refusing mean different things. `ForceSongLoad` gets a line saying the policy check was bypassed. When onboarding forces a load, the trail then shows why no policy decision appears. I could have logged in `LoadSong` instead, since both paths pass through it. But there the reason for the load is already lost, and the coroutine is a better place for the generic "loading" line anyway.

Timing is the other thing I want. `LoadSongCoroutine` records `Time.realtimeSinceStartup` before it raises `onWillLoadSong`, logs the song and category, and logs again just before `RequestSong`. The success delegate logs the returned song, the seconds elapsed and `CurrentSong.isPreview`. The failure delegate logs a warning with the requested song and the elapsed time before it does its existing popup work. A slow catalog then looks different from a fast failure. I log the preview flag right after it is computed. The trial-play check that follows it stays exactly as it is.

To report total time at activation, `DelayedSongActivation` needs the start time. It is private and started from only one place, the success delegate, so I'll give it a `float loadStartTime` parameter and pass the captured local. A field on the controller would also work. But two quick selections could overwrite it while the first load is still in flight. A parameter keeps each coroutine's start time with that coroutine.

Inside the try block I add an else branch to the `hasAudioSession` check. It logs a warning that no FCAudioSession was found on Main Camera and the song was not built. I deliberately don't turn this into a failure. That would change what users see, and some scenes probably run without a session on purpose. The catch block's warning gains the song description and `ex.GetType().Name` ahead of the message and stack trace it already prints. The popup, `loadFailed` and `yield break` stay as they are, so the finally block still skips its dismiss on failure.

After the try block, before `onSongSelected` is raised, I log that the song is activated, with the seconds since `loadStartTime`. Each transition branch logs the route it takes. A new final else logs a warning when neither `transitionToPlayer` nor `transition` is set and only the `onTransitionToSongPlayer` listeners are left. That else does nothing but log. The event is still invoked right after, as before. The comment that `transitionToPlayer` takes priority stays true. I'll extend the doc comment on `DelayedSongActivation` to mention the logging, because as it stands it describes only the build and dismiss behaviour.

Here is an example. Suppose a user taps a song while `NormalSongListPolicy` refuses it in the "what's hot" category. Today the log shows nothing. With the change it shows one line naming NormalSongListPolicy, the song's title, artist and id, and "what's hot". Now a second case: a song loads fine but the scene has no "Main Camera", so `AudioSession` stays null. Today the log is empty while the player opens. With the change the trail reads "Loading song …", "Requesting song …", then "Catalog returned song … after 0.42s, preview: False", with whatever the real elapsed time is. Next comes the warning that no audio session was found, then "Activated song … after" a total time, then the transition route.

Edge cases: `Category` may be null when a song is forced before any category is chosen, and the category helper covers that. `song.title` or `artist` may be null. String concatenation in C# treats null as empty, so the helper cannot throw. The helpers are static and touch only their argument. Calling them inside the catalog delegates adds no risk beyond what the delegates already do. `ToString("F2")` on a float always works. Public names, event order and the arguments passed to every event stay the same. Callers such as the onboarding manager's `ForceSongLoad(song)` compile and behave as before.

A test should pin down the behaviour that must not move. With a policy that refuses, `LoadSong` must not run and one message must be logged. With no audio session, `onSongSelected`, `onDidLoadSong` and `onTransitionToSongPlayer` must still fire exactly once, now with a warning beside them. When `createSong` throws, the warning must contain the song's title and the exception type, and the selection events must not fire. The description helper also deserves small checks: the null marker for a null song, and the quoted title, artist and id otherwise.

@@ -616,6 +616,7 @@
     /// </summary>
     public void ForceSongLoad(Song song)
     {
+        Utility.Log.Message("Force loading song " + DescribeSong(song) + ", bypassing policy check");
         this.LoadSong(song);
     }
 
@@ -625,6 +626,31 @@
         {
             this.LoadSong(song);
         }
+        else
+        {
+            Utility.Log.Message("Policy " + this.policy.GetType().Name + " declined to load song " + DescribeSong(song) + " in category " + DescribeCategory(this.Category));
+        }
+    }
+
+    /// <summary>
+    /// Describes a song for the load log as title, artist and list id, so entries from different
+    /// load attempts can be told apart.
+    /// </summary>
+    private static string DescribeSong(Song song)
+    {
+        if (song == null)
+        {
+            return "<null song>";
+        }
+        return "'" + song.title + "' by '" + song.artist + "' (id " + song.songIdInList + ")";
+    }
+
+    /// <summary>
+    /// Names the category for the load log, or "none" when no category is selected.
+    /// </summary>
+    private static string DescribeCategory(SongCategory songCategory)
+    {
+        return (songCategory != null) ? songCategory.GetName() : "none";
     }
 
     private void LoadSong(Song song)
@@ -639,20 +665,24 @@
     /// </summary>
     private IEnumerator LoadSongCoroutine(Song song)
     {
+        float loadStartTime = Time.realtimeSinceStartup;
+        Utility.Log.Message("Loading song " + DescribeSong(song) + " from category " + DescribeCategory(this.Category));
         this.onWillLoadSong.Invoke(song);
         OverlayController.Instance.ShowOverlay(OverlayType.Loading, string.Empty, string.Empty, string.Empty, string.Empty,"OK",string.Empty,false);
         yield return null;
+        Utility.Log.Message("Requesting song " + DescribeSong(song) + " from catalog");
         this.catalog.RequestSong(song, delegate(Song playbackSong)
         {
             CurrentSong.song = playbackSong;
             CurrentSong.isPreview = catalog.ShouldPreview(playbackSong);
+            Utility.Log.Message("Catalog returned song " + DescribeSong(playbackSong) + " after " + (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + "s, preview: " + CurrentSong.isPreview);
 
             // In test group B, each non-preview play uses up one trial play.
             if (ABTestUtils.Instance.CurrentTestGroup == ABTestUtils.TestGroup.B && !CurrentSong.isPreview)
             {
                 AccessManager.TrialSongPlays--;
             }
-            Loader.StartCoroutine(this.DelayedSongActivation());
+            Loader.StartCoroutine(this.DelayedSongActivation(loadStartTime));
             if (this.loadingPopup != null)
             {
                 this.loadingPopup.SetActive(true);
@@ -660,6 +690,7 @@
             return;
         }, delegate
         {
+            Utility.Log.Warning("Catalog failed to load song " + DescribeSong(song) + " after " + (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + "s");
             OverlayController.Instance.Dismiss();
             OverlayController.Instance.ShowOverlay(OverlayType.Standard, "songbook_songlist_error_popup", string.Empty, LocalizationFromScriptUtil.TryGetLocalizationForTerm("SongList_Unable to load song._Please try again later.", "Unable to load song. Please try again later."), string.Empty, "OK", string.Empty, false, null, null, null, () => { OverlayController.Instance.Dismiss(); });
             this.onCancelLoadSong.Invoke(song);
@@ -686,8 +717,10 @@
     /// Waits one more frame, then builds the song in the audio session if a session exists. If that
     /// throws, an error popup is shown and the coroutine stops, so no selection events or
     /// transition happen. Otherwise the finally block dismisses the loading overlay.
-    /// </summary>
-    private IEnumerator DelayedSongActivation()
+    /// A missing session, a build failure and the route taken to the player are logged with the
+    /// song, together with the time since loadStartTime.
+    /// </summary>
+    private IEnumerator DelayedSongActivation(float loadStartTime)
     {
         yield return null;
 
@@ -701,10 +734,14 @@
             {
                 this.AudioSession.createSong(CurrentSong.song);
             }
+            else
+            {
+                Utility.Log.Warning("No FCAudioSession found on Main Camera; song " + DescribeSong(CurrentSong.song) + " was not built");
+            }
         }
         catch (Exception ex)
         {
-            Utility.Log.Warning(ex.Message + "\n\n" + ex.StackTrace + "\n");
+            Utility.Log.Warning("Failed to build song " + DescribeSong(CurrentSong.song) + " in audio session: " + ex.GetType().Name + ": " + ex.Message + "\n\n" + ex.StackTrace + "\n");
             loadFailed = true;
             OverlayController.Instance.Dismiss();
             OverlayController.Instance.ShowOverlay(OverlayType.Standard, "songbook_song_list_error_popup", string.Empty, LocalizationFromScriptUtil.TryGetLocalizationForTerm("SongList_Unable to load song._Please try again later.", "Unable to load song. Please try again later."), string.Empty, "OK", string.Empty, false, null, null, null, () => { OverlayController.Instance.Dismiss(); });
@@ -718,17 +755,24 @@
             }
         }
 
+        Utility.Log.Message("Activated song " + DescribeSong(CurrentSong.song) + " after " + (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + "s");
         this.onSongSelected.Invoke(CurrentSong.song);
         this.onDidLoadSong.Invoke(CurrentSong.song);
         // transitionToPlayer takes priority; the transition component is used only when it is
         // unset.
         if (transitionToPlayer != null)
         {
+            Utility.Log.Message("Transitioning to player through transitionToPlayer");
             transitionToPlayer.Invoke();
         }
         else if (this.transition != null)
         {
+            Utility.Log.Message("Transitioning to player through AnimateScreenTransition");
             this.transition.Transition();
+        }
+        else
+        {
+            Utility.Log.Warning("Neither transitionToPlayer nor AnimateScreenTransition is set; moving to the player relies on onTransitionToSongPlayer listeners");
         }
 
         this.onTransitionToSongPlayer.Invoke();
